When Place Riser is started a second time on the same command object, it still holds the rooms, the bridge and the preview block from the previous run. Each start should use only its own parameter and preview, and risers already placed must keep their rooms.

Rooms is given its list once, when the command object is constructed, and Start goes straight to checking OptionalParameter without clearing anything left from before. Whatever it parses therefore joins what an earlier run put there. This matters because the print designer registers one PlaceAirRiser instance with its command controller, so that object is probably started many times. The preview has the same flaw: HandleMouseMove builds a block only while baseBlock is null, so a block left from the last run stops a new one from being made.

Take a first start with "7,12,0" and a second with "7,0,5". Today room 12 of drawing 7 is still in Rooms on the second start, and since the bridge counts only when Rooms is empty, bridge 5 is ignored. With the reset, Rooms is empty when parsing begins and bridge 5 is used. Two room starts, "7,12,0" then "7,13,0", leave rooms 12 and 13 in the list today; afterwards only 13 remains. On the first mouse move of the second run, baseBlock is null again, so the block comes from the new previewEntities.

I reset at the head of Start rather than in Cancel and Execute, because one place covers every way a run can end, including one that throws. Rooms has to get a new list instead of a Clear call: the page item is handed the list itself, so clearing it would empty a riser already on the page. Setting blockInstanceId to 0 keeps the first move from deleting an instance id that belongs to a finished preview.

One effect is visible to callers: a list assigned to Rooms before Start is now replaced, so the property's comment should say so. The picked point belongs to the step object, which the base class probably resets; that still has to be checked. A test should start one command twice, rooms first and then a bridge, and pin down that Rooms is empty, bridge is the new one, and the list from the first run still holds its room.

@@ -41,6 +41,10 @@
         /// </summary>
         public DrawingEntity bridge;
 
+        /// <summary>
+        /// Holds the rooms parsed by the latest Start. Each Start replaces the list, so anything
+        /// assigned before it is dropped.
+        /// </summary>
         public List<DrawingEntity> Rooms { get; set; } = new List<DrawingEntity>();
 
         public PlaceAirRiser(PrintPageDesigner.PrintDesigner designer)
@@ -123,7 +127,8 @@
             OpenGLDesigner.PickPointData pickData = OGdesigner.PickGetPointData(e.X, e.Y);
             PickPointDisplay(pickData);
 
-            // The preview block is built once from previewEntities, and later moves reuse it.
+            // The preview block is built from previewEntities on the first move after Start, and
+            // later moves of the same run reuse it.
             if (previewEntities != null && baseBlock == null)
             {
                 List<Display.Entities.Entity> dispEnts = OpenGLDesigner.EntityConvert.toDispEntity(new BlockDefinition(OGdesigner.PreviewId(), previewEntities), previewColor, OGdesigner.showAttributePoints);
@@ -233,6 +238,15 @@
 
         public override void Start()
         {
+            // The same command object can be started more than once, so nothing parsed or drawn by
+            // an earlier run may carry over. Rooms gets a new list instead of being cleared,
+            // because a riser that is already placed holds the old one.
+            Rooms = new List<DrawingEntity>();
+            bridge = null;
+            // Without a block or instance, the first mouse move builds the preview for this run.
+            baseBlock = null;
+            blockInstanceId = 0;
+
             if (!String.IsNullOrEmpty(OptionalParameter))
             {
                 // The value is read in groups of three: designer id, room id, bridge id. For
